CachingAsyncItemsControl only allows deferral once it holds more than 50 items, and that limit is fixed. Lists with heavy item templates need it sooner, lists with trivial ones later. Let each control set its own limit, with 50 remaining the default.

CachingAsyncItemsControl decides whether deferral is allowed through GlobalAsync, which compares Items.Count with LengthBeforeAsync, a private constant of 50. Async and AsyncClear can be set on each instance, but the number that gives them effect cannot. Item count is only a stand-in for layout cost: forty items with a heavy template can cost more than several hundred plain text rows, and today the forty can never be deferred, whatever the flags say.

I turn LengthBeforeAsync into a public instance property and keep 50 as DefaultLengthBeforeAsync, assigned in the constructor in the same way that Async takes DefaultAsync. A public static field, like the stopwatch LastClickWatch, would be shorter, but tuning one list would then alter every other one. A dependency property would add binding support, which the neighbouring Delayed property does not have either, so a plain auto-property fits and can still be set from XAML. The old constant is private, so reusing its name breaks no outside code.

The comparison itself stays strict. With 40 items, the present check is 40 > 50, which is false, so the work stays synchronous. With LengthBeforeAsync set to 20 it becomes 40 > 20, and deferral is allowed. An untouched control still gives false at 50 items and true at 51. A value of 0 allows deferral for any non-empty control, and a negative value makes the count check always pass; I see no harm in that, so I add no range check. GlobalAsync reads the property each time it is evaluated, so a change made later affects later operations only and does not revisit containers already handled.

The comments that state 50 as a fixed limit have to call it the default instead. A test should pin down the default at 50 and 51 items, a lowered limit with a count on each side of it, and two instances with different limits that do not influence each other.

@@ -2,7 +2,8 @@
  * Provides list and items controls that can defer per-item container preparation and clearing to
  * the dispatcher, so long lists fill in at low priority instead of blocking a layout pass.
  * Deferral needs the instance's Async flag plus a global condition: ProjectEditorSettings UseAsync
- * for the list view, list box and AsyncItemsControl, and more than 50 items for
+ * for the list view, list box and AsyncItemsControl, and more items than LengthBeforeAsync (50 by
+ * default, settable per instance) for
  * CachingAsyncItemsControl. In Delayed mode, a burst of preparations runs synchronously for its
  * first 200 ms and is queued after that. A burst ends after a gap longer than 400 ms, measured by
  * two static stopwatches. The list view and list box use AsyncItemsControl's stopwatches and
@@ -251,10 +252,11 @@
 
         public static Stopwatch LastClickWatch = new Stopwatch();
 
-        const int LengthBeforeAsync = 50;
+        public const int DefaultLengthBeforeAsync = 50;
 
         public CachingAsyncItemsControl()
         {
+            LengthBeforeAsync = DefaultLengthBeforeAsync;
             FocusVisualStyle = null;
             Async = DefaultAsync;
             AsyncClear = false;
@@ -267,7 +269,15 @@
         public bool Delayed { get; set; }
 
         /// <summary>
-        /// For example, 50 items keep every operation synchronous, while 51 allow deferral.
+        /// The largest item count at which every operation is still synchronous. Lower it for
+        /// lists with heavy item templates, raise it for lists with trivial ones. It is read on
+        /// each operation, so a change affects later operations only.
+        /// </summary>
+        public int LengthBeforeAsync { get; set; }
+
+        /// <summary>
+        /// For example, with the default LengthBeforeAsync, 50 items keep every operation
+        /// synchronous, while 51 allow deferral.
         /// </summary>
         bool GlobalAsync => Items != null && Items.Count > LengthBeforeAsync;
 
